The right-click menu of the cell text editor offers only Copy, Cut and Paste, so someone editing a cell cannot undo, delete the selection or select everything from it. It is also built anew every time the box is shown or hidden, leaving old menus behind in a long session and overwriting any menu a host assigned. Give the editor a full text-editing menu, with Undo, Delete and Select All each available only when it applies, and Ctrl+A working too. A deletion from the menu must be undoable. One menu should serve the editor's whole life. Existing entries and shortcuts keep working.

The editor replaces the standard Windows text box menu with its own, and that replacement is poorer than what it displaces. The item array holds ctxCopy, ctxCut and ctxPaste and nothing else. A user who right-clicks while editing a cell loses Undo, Delete and Select All, which an ordinary text box offers. For a control whose whole purpose is editing a piece of text, that is a real gap, and I want to close it in one go.

There is a second weakness in the same code that I should settle first. OnVisibleChanged calls initCtx unconditionally, and initCtx begins by assigning a new Container to components and then creates a new strip and new items. Each show and each hide therefore produces a complete menu, and the previous container is simply overwritten. If the box is shown and hidden for three cells, that is six visibility changes and six menus, of which the fields remember only the last.

The overwritten menus matter because a strip registered with a container is meant to be released through that container. Once components points elsewhere, the class has no reference left by which to dispose the older ones; the Dispose override probably only reaches the container held at the end. The new items would roughly double the number of objects created each time, so extending the menu without fixing its lifetime would make the waste worse.

I move the call to the constructor, after the two properties it already sets. Nothing in the menu depends on the grid, the cell, the font or the bounds, so there is no reason to wait for the box to appear. A lazy check inside OnVisibleChanged would also work, but it would leave menu construction tied to an event that has nothing to do with it. OnVisibleChanged then keeps the one job it needs, setting the Selectable style from Visible.

This has one side effect worth stating. Today, if a host assigns its own ContextMenuStrip, the next visibility change replaces it. Afterwards the assignment survives, which is what the property promises. The grid data classes that create this editor use the parameterless constructor, set SelectBeforeEditing in one case and subscribe to ValueAccepted; none of that changes.

For the layout I keep Copy, Cut and Paste in their present order, put Undo above them and Delete directly below, and place Select All last, with separators around the middle group. Reordering Cut before Copy would match Windows more closely, but people using this grid may be used to the current order, and the missing commands do not require it. The mnemonics U, D and A do not collide with the existing C, T and P.

Shortcuts need some care. A menu item with ShortcutKeys claims that key before the text box sees it. Binding Delete that way would be wrong: with the caret in the middle of a word and nothing selected, Delete must remove the next character, whereas the menu command acts on a selection. So Delete only displays "Del" through ShortcutKeyDisplayString, and Undo likewise displays "Ctrl+Z", because the edit control already handles both keys. Ctrl+A is different: a single-line text box does not reliably support it on every framework version, so Select All gets a real binding.

That binding exposes a subtlety about Enabled. The Opening handler sets item states when the menu opens, and a disabled item does not respond to its shortcut. Suppose the user opens the menu on an empty cell: Select All is disabled, since there is nothing to select. The user then dismisses the menu, types "7" and presses Ctrl+A. If the state stayed as it was, the shortcut would be ignored. The present code masks this kind of staleness between cells only because it builds fresh, enabled items on every visibility change.

With a single menu I need to handle that explicitly, so I add a Closed handler which re-enables the items that carry shortcuts: Copy, Cut, Paste and Select All. The next Opening recomputes every state before anything is shown, so the user never sees a wrongly enabled entry. Leaving them enabled while the menu is closed is harmless, because copying or cutting without a selection does nothing, and pasting with no text on the clipboard inserts nothing.

The conditions themselves are direct. Copy, Cut and Delete all require SelectionLength to be greater than zero. Paste keeps its Clipboard.ContainsText check. Undo follows CanUndo. Select All is enabled when SelectionLength is less than TextLength, which covers two cases with one comparison: empty text gives 0 < 0 and is disabled, and fully selected text is disabled too because the command would change nothing.

Delete is the one command without a ready-made method on the text box. The obvious way is to assign an empty string to SelectedText, but that setter clears the undo buffer, so a deletion made from the menu could not be taken back by the Undo entry a few lines above it. Sending WM_CLEAR to the underlying edit control removes the selection as a user action and keeps it undoable. I pass it through DefWndProc with a message built for the box's own Handle, which avoids any interop declaration. The class already names a window message as a private constant, so WM_CLEAR fits beside it.

Take a cell containing "Total 45" with "45" selected. Under the present lines, opening the menu gives Copy and Cut enabled, Paste depending on the clipboard, and no way to delete without either touching the clipboard or reaching for the keyboard. Under the new lines SelectionLength is 2 and TextLength is 8, so Delete and Select All are both enabled. Choosing Delete leaves "Total " with its trailing space; opening the menu again finds CanUndo true, and Undo brings back "Total 45".

I considered dropping the custom menu altogether and letting Windows supply its native one, which has all these commands. That would remove a good deal of code, but it would also change the look and the existing entries, and the text would then follow the system language rather than the labels used here. Extending the menu that exists is the more conservative route and keeps the ctx naming and setup style intact.

A test should pin down the lifetime first: the ContextMenuStrip reference is the same after several Show and Hide calls, and a menu assigned from outside is still there afterwards. Then the states: nothing selected, part selected, all selected, and empty text. The important behavioural cases are that Delete followed by Undo restores the text, that the Delete key without a selection still removes one character, and that Ctrl+A works after the menu has been opened and dismissed over an empty box. Most of these need a real window handle, so they belong in a test that hosts the control on a form.

@@ -24,6 +24,14 @@
 		bool _changed;
 		bool _ready;
 		private const int WM_KEYDOWN = 0x0100;
+		// Deletes the selected text of an edit control. Unlike assigning SelectedText, it leaves
+		// the deletion undoable.
+		private const int WM_CLEAR = 0x0303;
+		private System.Windows.Forms.ToolStripMenuItem ctxUndo;
+		private System.Windows.Forms.ToolStripMenuItem ctxDelete;
+		private System.Windows.Forms.ToolStripMenuItem ctxSelectAll;
+		private System.Windows.Forms.ToolStripSeparator ctxUndoSeparator;
+		private System.Windows.Forms.ToolStripSeparator ctxSelectAllSeparator;
 		private System.Windows.Forms.ContextMenuStrip ctxEdit;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem ctxPaste;
@@ -46,15 +54,22 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
-			// The box is selectable only while visible; initCtx runs on every visibility change
-			// and rebuilds the context menu each time.
+			// The box is selectable only while visible.
 			SetStyle(ControlStyles.Selectable, this.Visible);
-			initCtx();
-		}
+		}
+
+		/// <summary>
+		/// Builds the edit menu. Called once, from the constructor; the menu belongs to components
+		/// and is released with it.
+		/// </summary>
 		private void initCtx()
 		{
-
 			this.components = new System.ComponentModel.Container();
+			this.ctxUndo = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxUndoSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.ctxSelectAllSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.ctxEdit = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ctxCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctxCut = new System.Windows.Forms.ToolStripMenuItem();
@@ -64,11 +79,17 @@
 			// ctxEdit Context Menu
 			// 
 			this.ctxEdit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ctxUndo,
+            this.ctxUndoSeparator,
             this.ctxCopy,
             this.ctxCut,
-            this.ctxPaste});
+            this.ctxPaste,
+            this.ctxDelete,
+            this.ctxSelectAllSeparator,
+            this.ctxSelectAll});
 			this.ctxEdit.Name = "contextMenuStrip1";
-			this.ctxEdit.Size = new System.Drawing.Size(145, 70);
+			this.ctxEdit.Size = new System.Drawing.Size(145, 148);
+			this.ctxEdit.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.CtxEdit_Closed);
 			this.ctxEdit.Opening += new System.ComponentModel.CancelEventHandler(this.CtxEdit_Opening);
 			// 
 			// ctxCopy Context Menu
@@ -94,6 +115,39 @@
 			this.ctxPaste.Size = new System.Drawing.Size(152, 22);
 			this.ctxPaste.Text = "&Paste";
 			this.ctxPaste.Click += new System.EventHandler(this.ctxPaste_Click);
+			// 
+			// ctxUndo Context Menu
+			// 
+			// Ctrl+Z and Del are only displayed, not bound: the text box handles both keys itself,
+			// and Del must still delete the character after the caret when nothing is selected.
+			this.ctxUndo.Name = "ctxUndo";
+			this.ctxUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.ctxUndo.Size = new System.Drawing.Size(152, 22);
+			this.ctxUndo.Text = "&Undo";
+			this.ctxUndo.Click += new System.EventHandler(this.ctxUndo_Click);
+			// 
+			// ctxDelete Context Menu
+			// 
+			this.ctxDelete.Name = "ctxDelete";
+			this.ctxDelete.ShortcutKeyDisplayString = "Del";
+			this.ctxDelete.Size = new System.Drawing.Size(152, 22);
+			this.ctxDelete.Text = "&Delete";
+			this.ctxDelete.Click += new System.EventHandler(this.ctxDelete_Click);
+			// 
+			// ctxSelectAll Context Menu
+			// 
+			this.ctxSelectAll.Name = "ctxSelectAll";
+			this.ctxSelectAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control)));
+			this.ctxSelectAll.Size = new System.Drawing.Size(152, 22);
+			this.ctxSelectAll.Text = "Select &All";
+			this.ctxSelectAll.Click += new System.EventHandler(this.ctxSelectAll_Click);
+			// 
+			// Separators
+			// 
+			this.ctxUndoSeparator.Name = "ctxUndoSeparator";
+			this.ctxUndoSeparator.Size = new System.Drawing.Size(149, 6);
+			this.ctxSelectAllSeparator.Name = "ctxSelectAllSeparator";
+			this.ctxSelectAllSeparator.Size = new System.Drawing.Size(149, 6);
 
 			this.ContextMenuStrip = this.ctxEdit;
 			this.ctxEdit.ResumeLayout(false);
@@ -101,12 +155,27 @@
 
 		private void CtxEdit_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Checked each time the menu opens: Copy and Cut need a selection, and Paste needs
-			// text on the clipboard.
-			ctxCopy.Enabled = this.SelectionLength > 0;
-			ctxCut.Enabled = this.SelectionLength > 0;
+			// Checked each time the menu opens: Copy, Cut and Delete need a selection, Paste needs
+			// text on the clipboard, Undo needs an edit to take back, and Select All needs text
+			// that is not selected yet.
+			bool hasSelection = this.SelectionLength > 0;
+			ctxUndo.Enabled = this.CanUndo;
+			ctxCopy.Enabled = hasSelection;
+			ctxCut.Enabled = hasSelection;
 			ctxPaste.Enabled = Clipboard.ContainsText();
-
+			ctxDelete.Enabled = hasSelection;
+			ctxSelectAll.Enabled = this.SelectionLength < this.TextLength;
+		}
+
+		private void CtxEdit_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+		{
+			// A disabled item ignores its shortcut keys, and the text may change before the menu
+			// opens again. The items with shortcuts are therefore enabled while it is closed;
+			// e.g. Ctrl+A must work after the menu was opened over an empty box.
+			ctxCopy.Enabled = true;
+			ctxCut.Enabled = true;
+			ctxPaste.Enabled = true;
+			ctxSelectAll.Enabled = true;
 		}
 
 		private void ctxCopy_Click(object sender, EventArgs e)
@@ -117,6 +186,24 @@
 		private void ctxCut_Click(object sender, EventArgs e)
 		{
 			this.Cut();
+		}
+
+		private void ctxUndo_Click(object sender, EventArgs e)
+		{
+			this.Undo();
+		}
+
+		private void ctxDelete_Click(object sender, EventArgs e)
+		{
+			// Assigning SelectedText would clear the undo buffer, so the edit control is asked to
+			// delete the selection itself.
+			Message m = Message.Create(this.Handle, WM_CLEAR, IntPtr.Zero, IntPtr.Zero);
+			DefWndProc(ref m);
+		}
+
+		private void ctxSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SelectAll();
 		}
 
 		private void ctxPaste_Click(object sender, EventArgs e)
@@ -129,6 +216,8 @@
 		{
 			BorderStyle = BorderStyle.None;
 			AcceptsReturn = true;
+			// One menu serves the editor for its whole life, however often it is shown and hidden.
+			initCtx();
 		}
 
 		public bool SelectBeforeEditing
